The three preset layouts (rows, columns, and the two-by-three grid) each repeat the same docking sequence by hand. Each has its own index checks, alignments and proportions, and the number of contents it needs is stated separately from the placements that use them. Changing a proportion or adding a preset means editing copies that can drift apart, and the required count can silently stop matching the placements. Each preset should be described once, as data: which earlier pane every content splits, on which side, and by how much. One shared routine should do the docking. The user-visible results must stay exactly as they are today.

Today ApplySplitLayout, ApplyStackLayout and ApplyFullLayout follow the same pattern. Each creates its own batch object (DocumentBatchSeven, Eight or Nine), sets Owner and fills list from GetRecentContents, and returns early if CountItems falls below a literal. After that it notifies the panes, calls SetLayoutVisible(true), reads count, toggles redraw and docks inside a try block. The finally block hands the batch's ApplyBatch/RevertBatch pair to ExecuteGuarded. Only the body of the for loop really differs between the three. That body is a chain of index checks that docks item 0 as the document and calls ShowBesidePane for each later item with an anchor item, an alignment and a proportion. Anything past the last explicit index is tabbed into item 0's pane.

The weakness is that the layout is spread over three copies of control flow. The row and column presets differ only in DockAlignment.Bottom against DockAlignment.Right. The grid preset repeats the column preset's first two steps and then adds three more. The required count is also a separate literal: 3 is passed to GetRecentContents(3) and checked again with < 3, and 6 is handled the same way. Nothing ties those literals to the number of branches that actually place a pane.

I want each preset expressed as a plan, which is an array of placements. Entry i describes item i + 1 by the index of the item whose pane it docks beside, the side, and the proportion. Item 0 is always the document, so it needs no entry. The number of contents a preset needs is then one more than its plan's length, and I compute that from the plan rather than writing it again. The placement type is a small nested sealed class with three readonly fields. I give it a name prefixed with Preset so it is unlikely to clash with the other nested types this partial class already declares, such as DockGroupContext or ExitReporter.

The shared routine, DockContentsByPlan, takes the plan, the count, and a function that returns the content at a position. I use a function because the three batch types differ and I do not rely on a common type for their list field. Each method only needs to write index => batch.list[index], which works whatever concrete type GetRecentContents returns, since the current code already indexes it that way. The routine keeps the current order of decisions. Index 0 goes through ShowInDockPanel with DockState.Document. Indexes 1 through plan.Length go through ShowBesidePane with GetContentPane of the anchor item. Anything beyond the plan goes through ShowDockContentInPane with GetContentPane of item 0 and null, exactly as the else branches do now.

I considered going further and moving the whole method body into one helper. That would include NotifyItems, SetLayoutVisible, ToggleRedraw, the try/finally and the closing ShowContentsAround/ActivateContents/ActivateContent/ResolveContents calls. Those last calls take the list itself, and the finally block passes batch.ApplyBatch and batch.RevertBatch as method groups to ExecuteGuarded. A shared helper would need either a common list type or the delegate type that ExecuteGuarded expects, and I would be guessing at both. Keeping the prologue, the closing calls and the finally in each method means no statement changes order. It also keeps the apply/revert guarantee visibly where it is today, and still removes the part that actually differs between presets.

I also considered keeping the if/else chains and only pulling the numbers into constants. That would leave three loops to maintain and would not link the required count to the placements. The plan array does both.

The worked-example comments move onto the plans so they stay true. The comment on the row plan keeps the explanation that 0.6667 then 0.5 gives three equal thirds when the ratio is the new pane's share. It also notes that item 2 splits item 1's pane rather than the first pane. The comment on the grid plan keeps the explanation that items 3, 4 and 5 take the lower half of columns 0, 1 and 2.

The file header claims each Apply*Layout method "reads a fixed number of recent contents" and "docks them pane by pane". I reword it to say the count comes from the plan and the docking goes through one shared routine. The lead comment in ApplyStackLayout, the "Needs six contents" comment in ApplyFullLayout, and the precondition comment in ApplySplitLayout are updated the same way. The comment in UpdateMenuChecks about thresholds 3 and 6 matching the layout minimums stays true, because the plans have two and five entries.

Here is the row preset with three recent contents. Today count is 3. Item 0 is docked as the document, item 1 beside list[0]'s pane with Bottom and 0.6666666666666666, and item 2 beside list[1]'s pane with Bottom and 0.5. Under the plan, GetPresetContentCount(SplitLayoutPlan) is 2 + 1 = 3, so GetRecentContents(3) and the < 3 check are unchanged. The routine docks item 0 as the document. For index 1 it takes plan[0], which is anchor 0, Bottom, 0.6666666666666666. For index 2 it takes plan[1], which is anchor 1, Bottom, 0.5. These are the same calls with the same arguments in the same order.

Now the grid preset when only five contents are recent. Today GetRecentContents(6) is called, CountItems gives 5, 5 < 6 holds and the method returns before NotifyItems. With the plan, FullLayoutPlan has five entries, so the required count is 6. The same call is made and the same early return happens. With six contents, index 3 maps to plan[2], which is anchor 0, Bottom, 0.5, and index 5 maps to plan[4], which is anchor 2, Bottom, 0.5. These match the current index 3 and index 5 branches.

On edge cases, the overflow branch still exists. It is probably never reached, because GetRecentContents is likely capped at the requested number. Even so, a list longer than the plan plus one still tabs the extras into item 0's pane, as every current else branch does. Each anchor must point to an earlier item, so that GetContentPane returns a pane that already exists. The three static plans satisfy this, and the placement comment states it so future plans keep it. The lambda captures the local batch, which is not reassigned, so it always reads the same list the rest of the method uses.

Callers are unaffected. ApplyFullLayout is still invoked as ApplyFullLayout(null, EventArgs.Empty) at startup and through the menu handlers with sender.GetType(). ApplySplitLayout and ApplyStackLayout keep their signatures and remain the targets of ApplyMainLayout, ApplyStackLayoutHandler and ApplyStackLayoutOnShow. Nothing outside these methods reads the loop structure. IsPreviewLocked and SetLayoutVisible are untouched.

A test should pin the sequence of docking calls for each preset: the exact anchor item, alignment and proportion per index, and the order of calls. It should also confirm that two and five contents still return early without touching panes for the three-item and six-item presets. A plan-level check that every anchor index is lower than the position it places, and that each preset's required count equals its plan length plus one, would catch a malformed plan before it reaches the dock panel.

@@ -1,8 +1,9 @@
 /*
  * Arranges the most recent document contents into preset split layouts on the dock panel, and
- * keeps the related menu items and toolbar images in step. Each Apply*Layout method reads a fixed
- * number of recent contents, stops early if there are too few, and otherwise docks them pane by
- * pane. It then arranges and activates them and always finishes through a batch object's
+ * keeps the related menu items and toolbar images in step. Each preset is described by a plan of
+ * pane placements; each Apply*Layout method reads as many recent contents as its plan needs, stops
+ * early if there are too few, and otherwise docks them by the plan through one shared routine. It
+ * then arranges and activates them and always finishes through a batch object's
  * apply/revert pair. SetLayoutVisible stores the preview-lock flag and, the first time both
  * controls exist, loads all item images once. The remaining handlers forward to layout methods or
  * open a modal form and dispose it afterwards.
@@ -17,6 +18,86 @@
 {
 	public partial class MainForm : Form, Hosting.IDockHost
 	{
+		// One split step of a preset layout: the content is docked beside the pane that holds the
+		// content at AnchorIndex, on the Alignment side, and the new pane takes Proportion of the
+		// anchor pane's area. An anchor always refers to an earlier content of the same layout, so
+		// its pane exists by the time the step runs.
+		private sealed class PresetPanePlacement
+		{
+			public readonly int AnchorIndex;
+			public readonly DockAlignment Alignment;
+			public readonly double Proportion;
+
+			public PresetPanePlacement(int anchorIndex, DockAlignment alignment, double proportion)
+			{
+				AnchorIndex = anchorIndex;
+				Alignment = alignment;
+				Proportion = proportion;
+			}
+		}
+
+		// In every plan, item 0 becomes the document and entry i places item i + 1, so a preset
+		// needs one more recent content than its plan has entries.
+
+		// Three rows. Item 1 is docked below the pane that holds item 0; item 2 then splits the
+		// pane created for item 1 rather than the first pane, which keeps the rows stacked in
+		// order. Worked example: 0.6667 of the area goes to the first split and then half of that
+		// to the second, which yields three equal thirds when the ratio is the new pane's share.
+		private static readonly PresetPanePlacement[] SplitLayoutPlan = new PresetPanePlacement[]
+		{
+			new PresetPanePlacement(0, DockAlignment.Bottom, 0.6666666666666666),
+			new PresetPanePlacement(1, DockAlignment.Bottom, 0.5)
+		};
+
+		// The same three-way split as SplitLayoutPlan, but with Right alignment, so the contents
+		// form columns instead of rows.
+		private static readonly PresetPanePlacement[] StackLayoutPlan = new PresetPanePlacement[]
+		{
+			new PresetPanePlacement(0, DockAlignment.Right, 0.6666666666666666),
+			new PresetPanePlacement(1, DockAlignment.Right, 0.5)
+		};
+
+		// Items 1 and 2 build three columns as in StackLayoutPlan; items 3, 4 and 5 each take the
+		// lower half of columns 0, 1 and 2, which gives a grid of two rows by three columns.
+		private static readonly PresetPanePlacement[] FullLayoutPlan = new PresetPanePlacement[]
+		{
+			new PresetPanePlacement(0, DockAlignment.Right, 0.6666666666666666),
+			new PresetPanePlacement(1, DockAlignment.Right, 0.5),
+			new PresetPanePlacement(0, DockAlignment.Bottom, 0.5),
+			new PresetPanePlacement(1, DockAlignment.Bottom, 0.5),
+			new PresetPanePlacement(2, DockAlignment.Bottom, 0.5)
+		};
+
+		private static int GetPresetContentCount(PresetPanePlacement[] plan)
+		{
+			return plan.Length + 1;
+		}
+
+		// Docks count contents by the plan; contentAt returns the content at a position in the
+		// batch list. Any item past the end of the plan is added as a tab in the first item's pane
+		// instead of creating another split.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DockContentsByPlan(Func<int, ImageDockContent> contentAt, int count, PresetPanePlacement[] plan)
+		{
+			for (int index = 0; index < count; index++)
+			{
+				ImageDockContent content = contentAt(index);
+				if (index == 0)
+				{
+					ShowInDockPanel(content, dockPanel, DockState.Document);
+				}
+				else if (index <= plan.Length)
+				{
+					PresetPanePlacement placement = plan[index - 1];
+					ShowBesidePane(content, GetContentPane(contentAt(placement.AnchorIndex)), placement.Alignment, placement.Proportion);
+				}
+				else
+				{
+					ShowDockContentInPane(content, GetContentPane(contentAt(0)), null);
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ApplySplitLayout(object sender, EventArgs e)
 		{
@@ -25,10 +106,11 @@
 			// docking succeeds or throws.
 			DocumentBatchSeven batch = new DocumentBatchSeven();
 			batch.Owner = this;
-			batch.list = GetRecentContents(3);
-			// Precondition: at least three recent contents. With fewer, the method returns before
-			// any pane, flag or redraw state is touched.
-			if (CountItems(batch.list) < 3)
+			int required = GetPresetContentCount(SplitLayoutPlan);
+			batch.list = GetRecentContents(required);
+			// Precondition: as many recent contents as the plan needs (three). With fewer, the
+			// method returns before any pane, flag or redraw state is touched.
+			if (CountItems(batch.list) < required)
 			{
 				return;
 			}
@@ -40,35 +122,9 @@
 			ToggleRedraw();
 			try
 			{
-				// Item 0 becomes the document; items 1 and 2 are split off in turn. Worked
-				// example: 0.6667 of the area goes to the first split and then half of that to the
-				// second, which yields three equal thirds when the ratio is the new pane's share.
-				for (int index = 0; index < count; index++)
-				{
-					ImageDockContent content = batch.list[index];
-					if (index == 0)
-					{
-						ShowInDockPanel(content, dockPanel, DockState.Document);
-					}
-					else if (index == 1)
-					{
-						// Docked against the pane that now holds item 0, so the split happens
-						// below the first document.
-						ShowBesidePane(content, GetContentPane(batch.list[0]), DockAlignment.Bottom, 0.6666666666666666);
-					}
-					else if (index == 2)
-					{
-						// Splits the pane created for item 1 rather than the first pane, which
-						// keeps the three rows stacked in order.
-						ShowBesidePane(content, GetContentPane(batch.list[1]), DockAlignment.Bottom, 0.5);
-					}
-					else
-					{
-						// Any item past index 2 is added as a tab in the first item's pane instead
-						// of creating another split.
-						ShowDockContentInPane(content, GetContentPane(batch.list[0]), null);
-					}
-				}
+				// Item 0 becomes the document; items 1 and 2 are split off in turn as rows, as
+				// described by SplitLayoutPlan.
+				DockContentsByPlan(index => batch.list[index], count, SplitLayoutPlan);
 				// Order matters: contents are arranged around the first item and all are
 				// activated, then the last item (index count - 1) is activated so it ends up
 				// focused.
@@ -86,12 +142,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ApplyStackLayout(object sender, EventArgs e)
 		{
-			// Same steps as ApplySplitLayout, but with Right alignment, so the three contents form
-			// columns instead of rows.
+			// Same steps as ApplySplitLayout, but its plan uses Right alignment, so the three
+			// contents form columns instead of rows.
 			DocumentBatchEight batch = new DocumentBatchEight();
 			batch.Owner = this;
-			batch.list = GetRecentContents(3);
-			if (CountItems(batch.list) < 3)
+			int required = GetPresetContentCount(StackLayoutPlan);
+			batch.list = GetRecentContents(required);
+			if (CountItems(batch.list) < required)
 			{
 				return;
 			}
@@ -101,26 +158,7 @@
 			ToggleRedraw();
 			try
 			{
-				for (int index = 0; index < count; index++)
-				{
-					ImageDockContent content = batch.list[index];
-					if (index == 0)
-					{
-						ShowInDockPanel(content, dockPanel, DockState.Document);
-					}
-					else if (index == 1)
-					{
-						ShowBesidePane(content, GetContentPane(batch.list[0]), DockAlignment.Right, 0.6666666666666666);
-					}
-					else if (index == 2)
-					{
-						ShowBesidePane(content, GetContentPane(batch.list[1]), DockAlignment.Right, 0.5);
-					}
-					else
-					{
-						ShowDockContentInPane(content, GetContentPane(batch.list[0]), null);
-					}
-				}
+				DockContentsByPlan(index => batch.list[index], count, StackLayoutPlan);
 				ShowContentsAround(batch.list, batch.list[0]);
 				ActivateContents(batch.list);
 				ActivateContent(batch.list[count - 1]);
@@ -137,9 +175,11 @@
 		{
 			DocumentBatchNine batch = new DocumentBatchNine();
 			batch.Owner = this;
-			// Needs six contents; with fewer, nothing changes.
-			batch.list = GetRecentContents(6);
-			if (CountItems(batch.list) < 6)
+			// Needs one content per plan entry plus the document, six in all; with fewer, nothing
+			// changes.
+			int required = GetPresetContentCount(FullLayoutPlan);
+			batch.list = GetRecentContents(required);
+			if (CountItems(batch.list) < required)
 			{
 				return;
 			}
@@ -149,42 +189,9 @@
 			ToggleRedraw();
 			try
 			{
-				for (int index = 0; index < count; index++)
-				{
-					ImageDockContent content = batch.list[index];
-					if (index == 0)
-					{
-						ShowInDockPanel(content, dockPanel, DockState.Document);
-					}
-					else if (index == 1)
-					{
-						// Items 1 and 2 build three columns as in ApplyStackLayout.
-						ShowBesidePane(content, GetContentPane(batch.list[0]), DockAlignment.Right, 0.6666666666666666);
-					}
-					else if (index == 2)
-					{
-						ShowBesidePane(content, GetContentPane(batch.list[1]), DockAlignment.Right, 0.5);
-					}
-					else if (index == 3)
-					{
-						// Items 3, 4 and 5 each take the lower half of columns 0, 1 and 2, which
-						// gives a grid of two rows by three columns.
-						ShowBesidePane(content, GetContentPane(batch.list[0]), DockAlignment.Bottom, 0.5);
-					}
-					else if (index == 4)
-					{
-						ShowBesidePane(content, GetContentPane(batch.list[1]), DockAlignment.Bottom, 0.5);
-					}
-					else if (index == 5)
-					{
-						ShowBesidePane(content, GetContentPane(batch.list[2]), DockAlignment.Bottom, 0.5);
-					}
-					else
-					{
-						// Items beyond index 5 are tabbed into the first item's pane.
-						ShowDockContentInPane(content, GetContentPane(batch.list[0]), null);
-					}
-				}
+				// Three columns, then the lower half of each column, as described by
+				// FullLayoutPlan; items beyond index 5 are tabbed into the first item's pane.
+				DockContentsByPlan(index => batch.list[index], count, FullLayoutPlan);
 				ShowContentsAround(batch.list, batch.list[0]);
 				ActivateContents(batch.list);
 				ActivateContent(batch.list[count - 1]);
